Birds cannot react to anything. A bird only changes what it does when its own action timer runs out, so a player clicking on a pecking or sleeping bird, or anything else passing close by, leaves it completely undisturbed. Other game code needs a public call, Startle, that takes the world position of the disturbance and makes the bird take off away from it. The bird should head for a spot on the far side of the disturbance, and it should still get away when the building layout rejects a raised perch. Repeated calls while the bird is already fleeing should not keep changing its course.

Right now a bird's behaviour is driven only by the action timer in Update. When ActionTimer passes Duration, the bird resets TargetPosition to zero, rolls a new state and, if that state is Flying, sets Duration to 100000. The flight ends when the target is reached or rejected, which sets Duration to 0. Nothing outside the class can take part in that cycle except by writing the public State and Duration fields directly. A caller that does that has to know the hidden rules: Flying needs TargetPosition at zero to choose a hop, and ActionTimer has to restart. ActionTimer and the frame timer are private, so a caller cannot do this cleanly.

The game already treats birds as things the player can aim at. A bird is built at a known position, Update is run once, and a point is taken from CollRect.Center minus the camera position. So a "startle" entry point fits what the program seems to be heading toward. A bird is scared off by whatever is at a given world position.

I want the startled bird to use the existing Flying machinery rather than invent a new state. Flying already chooses a hop, checks it against the top floor, the building edges, elevators and flow tubes, clamps X to 50..4700, and sets Direction from the target. The only thing missing is a bias. A fleeing bird should pick an X on the side away from the disturbance. So I keep a private fleeDirection, -1 or 1 while fleeing and 0 otherwise. In the target roll, -1 narrows the range to Position.X - 500 up to Position.X - 100, and 1 narrows it to Position.X + 100 up to Position.X + 500. The Y roll with DeltaY is left untouched, so a fleeing bird may go up, stay level or drop, just like any other flight. The random calls happen in the same order, so ordinary flights with fleeDirection at 0 get exactly the range they get today.

Take an idling bird at (2200, 400). Its CollRect is 30 wide starting at X + 25, so its centre X is 2240. The yOffset does not affect X. A normal flight from there rolls X from 1700 to 2699. Next(-2, 2) gives -2..1, so Y is 100, 250, 400 or 550. If Startle is called with a source at X 2300, the source lies right of 2240, so the bird flees left. X is then rolled from 1700 to 2099 and the Y choices stay the same. Direction becomes FlipHorizontally because the target is left of Position.

The second gap is rejection. Today a raised target that fails the layout check makes the bird stay where it is with Duration 0, and the next Update picks a new action. For a frightened bird that would mean it simply does not move. Ground targets at Y 550 are always accepted by the same condition. So for a fleeing bird I keep the rolled X and drop the target to the ground line instead of cancelling. A target of (1900, 250) that hits an elevator becomes (1900, 550), and the bird still flies left. Non-fleeing birds keep the old cancel behaviour, and I extend the comment above that check to say so.

fleeDirection must not outlive the flight. The natural place to clear it is the action-change block, next to where TargetPosition, Frame and ActionTimer are reset. Every flight ends there, because reaching or rejecting a target sets Duration to 0 and the next Update passes through that block. A bird that is later told to fly by the timer then gets the normal unbiased range again.

Startle itself does almost what the action-change block does, but by choice rather than by dice. It sets State to Flying, clears TargetPosition so the next Update rolls a hop, zeroes Frame and ActionTimer, and uses the same 100000 Duration as an ordinary flight. The side is decided against CollRect.Center.X, because that is the point callers aim at. Position is the sprite's corner. A source exactly level with the centre counts as coming from the left, so the bird flees right.

Two cases need a guard. A bird in Across is flying across the sky at a height in -200..199 and leaves that state only through the edge wrap. Switching it to Flying would strand it mid-air with a hop relative to that height, so Startle ignores it. A bird already Flying with fleeDirection set is mid-escape. If a caller reports the disturbance every Update, for example while the mouse button is held, re-rolling would make the bird jitter between targets, so that call is ignored too. A sleeping bird is woken by Startle. At night the next action change sends it back to Sleeping, which seems right.

There is an edge case I accept rather than fix. The clamp to 50..4700 runs after the biased roll. A bird near the right edge fleeing right can have its target clamped back. At X 4650 the target becomes 4700, a short hop. A walking bird at X 4780 gets a target clamped to 4700, which is toward the source. Handling that would mean reworking the clamp for everyone, and it only affects birds in the last hundred or so units.

A test should build a bird at (2200, 400) in Idling and call Startle with a source right of its centre. It should then check that State is Flying and, after one Update, that TargetPosition.X is below Position.X or that the bird has dropped to Y 550. A second Startle during that flight should leave TargetPosition unchanged. A bird in Across should stay in Across. After the flight ends and the timer picks Flying again, the target range should span both sides.

@@ -89,6 +89,12 @@
 
         Vector2 prevPosition;
 
+        /// <summary>
+        /// -1 or 1 while the bird flees a disturbance to the left or right, 0 otherwise; it biases
+        /// the next flight target away from the source.
+        /// </summary>
+        int fleeDirection;
+
         public Bird()
         {
             _building = -1;
@@ -154,6 +160,7 @@
                 Duration = Generals.rnd.Next(3000, 10000);
                 Frame = 0;
                 ActionTimer = TimeSpan.Zero;
+                fleeDirection = 0;
 
                 // Next(0, 4) gives Flying, Picking, Idling or Walking; the hour checks widen this
                 // to Sleeping after 19:00 and force Sleeping after 22:00 and before 05:00.
@@ -212,7 +219,16 @@
                     if (Position.Y == 400)
                         DeltaY = 2;
 
-                    TargetPosition = new Vector2((float)Generals.rnd.Next((int)Position.X - 500, (int)(Position.X + 500)), Position.Y + (Generals.rnd.Next(-2, DeltaY) * 150));
+                    // A fleeing bird only picks an X 100 to 500 units away on the side opposite
+                    // the disturbance.
+                    int minX = (int)Position.X - 500;
+                    int maxX = (int)(Position.X + 500);
+                    if (fleeDirection > 0)
+                        minX = (int)Position.X + 100;
+                    if (fleeDirection < 0)
+                        maxX = (int)Position.X - 100;
+
+                    TargetPosition = new Vector2((float)Generals.rnd.Next(minX, maxX), Position.Y + (Generals.rnd.Next(-2, DeltaY) * 150));
                     bool okToFly = false;
                     // A raised target counts only if its Y plus 50 is at or below the top floor's
                     // Y and its X lies between the building edges, with its 50x50 box clear of all
@@ -231,11 +247,17 @@
                     }
 
                     // Ground targets are always accepted; a rejected one keeps the bird in place,
-                    // and Duration 0 lets the next Update choose a new action.
+                    // and Duration 0 lets the next Update choose a new action. A fleeing bird
+                    // instead drops to the ground line at the chosen X, so it still gets away.
                     if (!okToFly && TargetPosition.Y != 550)
                     {
-                        Duration = 0;
-                        TargetPosition = Position;
+                        if (fleeDirection != 0)
+                            TargetPosition.Y = 550;
+                        else
+                        {
+                            Duration = 0;
+                            TargetPosition = Position;
+                        }
                     }
 
 
@@ -392,6 +414,33 @@
             if (Frame >= State_Max_Frame[(int)State])
                 Frame = 0;
 
+        }
+
+        /// <summary>
+        /// Makes the bird take off away from source, a world position such as a click. A bird
+        /// that is crossing or already fleeing ignores further calls, so calling this every
+        /// Update while the disturbance lasts does not keep changing its target.
+        /// </summary>
+        public void Startle(Vector2 source)
+        {
+            if (State == BirdStates.Across)
+                return;
+            if (State == BirdStates.Flying && fleeDirection != 0)
+                return;
+
+            // Flee to the side away from the source; a source level with the centre counts as
+            // coming from the left.
+            if (source.X > CollRect.Center.X)
+                fleeDirection = -1;
+            else
+                fleeDirection = 1;
+
+            State = BirdStates.Flying;
+            TargetPosition = Vector2.Zero;
+            Frame = 0;
+            ActionTimer = TimeSpan.Zero;
+            // Same long timer as an ordinary flight; reaching or rejecting the target ends it.
+            Duration = 100000;
         }
 
         /// <summary>
